An item skill stat that has both a value and a duration can only be shown as one combined piece of text. A layout cannot put the duration in its own column or next to its own icon without cutting up a localized string. Stat entries should also offer the value and the duration as separate bindable texts, each usable on its own and coloured by a comparison as the combined text is. A part that does not apply should be empty. The existing combined text, the previous value and the "strong against" entries must read as they do today.

The entry exposes one string, Value, and that string carries two different facts. Format fills a localized value template, fills a localized duration template if there is a duration to show, joins the two results, and puts the joined text into the delta template. After that nothing remembers where the value ends and the duration begins. A layout that wants the duration elsewhere has only the finished sentence to work from.

Splitting that sentence in the view is not a real option. The boundary depends on the translation, and by then the delta template has wrapped the whole text, probably with colour markup. The split has to happen where both halves still exist apart, and that is inside Format, where result and durationResult are two local strings just before they are concatenated.

So I want two more bindable strings next to Value: ValueOnly and DurationOnly. They follow the property pattern this class already uses, a private readonly EZData property, a public getter for it and a plain accessor, so a layout binds to them like the others. Value itself stays, because existing layouts probably bind to it and a single line of text is still the right display for a compact list.

The simplest approach would be to publish result and durationResult as they are. For the duration that is slightly wrong. The code concatenates the two with no separator, so any joining space or word has to come from the localized templates, probably from the duration one. Shown alone, such a text could start with a stray space or a dangling "for". Trimming would deal with the space but not with the word, and not in every language.

The file already holds the answer to that. Stunned entries show a duration with no value beside it, and for them DurationFormatString picks SkillStatFormatDurationOnly instead of SkillStatFormatDuration. That key is by its name and use the text for a duration standing alone, which is exactly what DurationOnly needs for every stat type. Reusing it also means no new localization entries, so no translation has to follow this change.

At present the choice of key is tied to the stat type inside DurationFormatString. The real question there is whether the duration stands alone, and being a stun is only one reason for that. I pass that decision in as a boolean. Format passes true for a stun and false for everything else, which keeps its key choice as it is, and the separate field always passes true. The Range suffix for differing bounds applies after that choice, so a duration with two bounds gets the range form of whichever key was picked.

To avoid two copies of the two-pass formatting, I pull the raw texts out into ValueText and DurationText. Each fills its template first with decimal counts and then with min and max, as the present code does, and neither applies the delta template. Format then only decides which raw texts to combine. The test for whether a duration counts moves into ShowsDuration, so the combined text and the separate parts cannot drift apart on that point.

The delta template has to be applied to each separate part, not left off. A comparison should mark the standalone value as better or worse just as it marks the combined one, and if the template opens and closes markup, each string needs its own complete pair. In DeltaToItem this means the two new strings are rebuilt after DeltaSign is assigned, beside the existing Value assignment. If they were left at their constructor result, they would keep the neutral look while Value changed beside them.

Take a stat with value 25 to 25 and duration 3 to 3, and suppose the value template yields "25", the ordinary duration template yields " for 3s", the duration-only template yields "3s", and the neutral delta template passes its argument through. Today Value is "25 for 3s" and there is nothing else to bind for the current stat. With the new code Value is still "25 for 3s", ValueOnly is "25" and DurationOnly is "3s".

Now take a stun with value 1 to 1 and duration 2 to 2, with the same templates. Today Value is "2s", because the value is formatted and then thrown away. Value stays "2s", DurationOnly is also "2s", and ValueOnly is empty. I leave it empty on purpose: the combined text already treats the number on a stun as something the player should not see, and a new field should not bring it back. Format also stops building that unused value text, which changes nothing in what it returns.

The remaining cases follow the present rules. If the duration is null, or both bounds are at or below zero, Value holds only the value, DurationOnly is empty and ValueOnly equals Value. That includes a stun without a usable duration, which today falls back to showing its value. If only one bound is above zero, the duration counts, as now. If the stat has no value at all, Format returns an empty string even when a duration exists, so ShowsDuration also requires a value and both new strings come out empty. An empty string is enough to mean that a part is absent, so I add no separate flag for it.

StrongAgainst entries are built without a stat and never pass through Format. The item's own view model adds one of these to the same collection as the ordinary entries, so a layout using the separate strings meets both kinds in one list. If ValueOnly were not filled there, that row would lose its text. I give it the same affinity text as Value and set DurationOnly to an empty string explicitly, so the binding does not depend on what an unset property holds.

I leave PreviousValue as one combined string. It describes the other item, and splitting it would bring in the question of what to show when one item has a duration and the other does not. The gap here is in laying out the stat an entry stands for. The comments do need attention: the one on DeltaToItem speaks of two strings, the one on DurationFormatString names stun as the only user of the duration-only key, and the overview at the top should mention the new parts.

Tests should first pin Value for a plain stat, a stat with a duration, a stun with a duration and a stun without one, since those are the branches being rearranged. Then they should check both parts for the same four stats, and for one that has a duration but no value, where all three are empty. One comparison with a positive delta should show the better template around Value, ValueOnly and DurationOnly alike. A last check on a StrongAgainst entry should confirm that ValueOnly equals Value and DurationOnly is empty.

@@ -5,7 +5,8 @@
  * the previous value, so the sign picks a better, worse or neutral template. StrongAgainst builds
  * an entry with no stat for an element affinity through the private constructor. Formatting looks
  * up localized templates by unit and range, fills them first with decimal counts from Precision
- * and then with min and max, and appends a duration when one exists.
+ * and then with min and max, and appends a duration when one exists. ValueOnly and DurationOnly
+ * carry the same two parts as separate texts.
  */
 using LCD;
 using Proto;
@@ -32,6 +33,8 @@
             Value = Format(stat);
             HasValue = true;
             PreviousValue = Value;
+            ValueOnly = FormatValueOnly(stat);
+            DurationOnly = FormatDurationOnly(stat);
             Sprite = GetSpriteName(stat.Type);
         }
 
@@ -131,6 +134,46 @@
             }
             set {
                 HasValueProperty.SetValue(value);
+            }
+        }
+
+        readonly EZData.Property<string> _privateValueOnlyProperty = new EZData.Property<string>();
+
+        public EZData.Property<string> ValueOnlyProperty {
+            get {
+                return _privateValueOnlyProperty;
+            }
+        }
+
+        /// <summary>
+        /// The value part of Value without any duration. Empty when Value shows only a duration.
+        /// </summary>
+        public string ValueOnly {
+            get {
+                return ValueOnlyProperty.GetValue();
+            }
+            set {
+                ValueOnlyProperty.SetValue(value);
+            }
+        }
+
+        readonly EZData.Property<string> _privateDurationOnlyProperty = new EZData.Property<string>();
+
+        public EZData.Property<string> DurationOnlyProperty {
+            get {
+                return _privateDurationOnlyProperty;
+            }
+        }
+
+        /// <summary>
+        /// The duration worded to stand alone. Empty when Value shows no duration.
+        /// </summary>
+        public string DurationOnly {
+            get {
+                return DurationOnlyProperty.GetValue();
+            }
+            set {
+                DurationOnlyProperty.SetValue(value);
             }
         }
 
@@ -190,10 +233,10 @@
         }
 
         /// <summary>
-        /// DeltaSign must be set before either Format call, since both read it. PreviousValue is
-        /// the other item's matching stat formatted with this entry's sign, or the current value
-        /// when there is no match. Example: a positive delta makes both strings use the better
-        /// template.
+        /// DeltaSign must be set before any of the Format calls, since all of them read it.
+        /// PreviousValue is the other item's matching stat formatted with this entry's sign, or the
+        /// current value when there is no match. Example: a positive delta makes every non-empty
+        /// string use the better template.
         /// </summary>
         public void DeltaToItem(Item item)
         {
@@ -205,6 +248,8 @@
 
             DeltaSign = Math.Sign(delta);
             Value = Format(Stat);
+            ValueOnly = FormatValueOnly(Stat);
+            DurationOnly = FormatDurationOnly(Stat);
 
             var other = Stat.FindMatchingStat(item);
 
@@ -266,6 +311,8 @@
                 ShortName = Localization.Get("SkillStatStrongAgainstShort"),
                 Value = Localization.Get(GetStrongAgainstShortName(affinity)),
                 PreviousValue = Localization.Get(GetStrongAgainstShortName(affinity)),
+                ValueOnly = Localization.Get(GetStrongAgainstShortName(affinity)),
+                DurationOnly = string.Empty,
                 HasValue = true,
                 Sprite = GetSpriteName(affinity)
             };
@@ -310,44 +357,81 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the stat has no value. The localized template is itself a
-        /// format string whose arguments 0 and 1 are the decimal counts for min and max. Filling it
-        /// yields a second format string, which is then applied to min and max.
+        /// Returns an empty string when the stat has no value.
         /// </summary>
         string Format(ItemSkillStat stat)
         {
+            if (stat.Value == null) {
+                return string.Empty;
+            }
+
+            var delta = DeltaFormatString();
+
+            if (!ShowsDuration(stat)) {
+                return string.Format(delta, ValueText(stat));
+            }
+
+            // A stun shows only its duration; other stats show the value followed by the duration.
+            if (stat.Type == SkillStat.Type.Stunned) {
+                return string.Format(delta, DurationText(stat, true));
+            }
+
+            return string.Format(delta, ValueText(stat) + DurationText(stat, false));
+        }
+
+        string FormatValueOnly(ItemSkillStat stat)
+        {
+            // The value of a stun stays hidden here too while its duration is shown.
+            if (stat.Value == null || (stat.Type == SkillStat.Type.Stunned && ShowsDuration(stat))) {
+                return string.Empty;
+            }
+
+            return string.Format(DeltaFormatString(), ValueText(stat));
+        }
+
+        string FormatDurationOnly(ItemSkillStat stat)
+        {
+            if (!ShowsDuration(stat)) {
+                return string.Empty;
+            }
+
+            return string.Format(DeltaFormatString(), DurationText(stat, true));
+        }
+
+        /// <summary>
+        /// False with no value, with no duration, or with both duration bounds at or below zero.
+        /// </summary>
+        static bool ShowsDuration(ItemSkillStat stat)
+        {
+            var duration = stat.Duration;
+
+            return stat.Value != null && duration != null && (duration.min > 0.0 || duration.max > 0.0);
+        }
+
+        /// <summary>
+        /// The localized template is itself a format string whose arguments 0 and 1 are the decimal
+        /// counts for min and max. Filling it yields a second format string, which is then applied
+        /// to min and max. The delta template is left to the caller.
+        /// </summary>
+        string ValueText(ItemSkillStat stat)
+        {
             var value = stat.Value;
-
-            if (value == null) {
-                return string.Empty;
-            }
-
-            var delta = DeltaFormatString();
             var format = ValueFormatString(stat);
             var precisionMin = Precision(value.min);
             var precisionMax = Precision(value.max);
             var newFormat = string.Format(format, precisionMin, precisionMax);
-            var result = string.Format(newFormat, value.min, value.max);
-
+
+            return string.Format(newFormat, value.min, value.max);
+        }
+
+        string DurationText(ItemSkillStat stat, bool alone)
+        {
             var duration = stat.Duration;
-
-            // With no duration, or with both bounds at or below zero, only the value goes into the
-            // delta template.
-            if (duration == null || (duration.min <= 0.0 && duration.max <= 0.0)) {
-                return string.Format(delta, result);
-            }
-
-            var durationFormat = DurationFormatString(stat);
+            var durationFormat = DurationFormatString(stat, alone);
             // Duration templates always get zero decimals for both bounds.
             var newDurationFormat = string.Format(durationFormat, 0, 0);
-            var durationResult = string.Format(newDurationFormat, duration.min, duration.max);
-
-            // A stun shows only its duration; other stats show the value followed by the duration.
-            if (stat.Type == SkillStat.Type.Stunned) {
-                return string.Format(delta, durationResult);
-            }
-
-            return string.Format(delta, result + durationResult);
+
+            return string.Format(newDurationFormat, duration.min, duration.max);
         }
 
         /// <summary>
@@ -393,15 +477,15 @@
         }
 
         /// <summary>
-        /// Stunned uses the duration-only key. Like the value key, it gains Range when the bounds
-        /// differ by more than 0.0001. Format calls this only after confirming that a duration
-        /// exists.
-        /// </summary>
-        string DurationFormatString(ItemSkillStat stat)
+        /// A duration shown without its value uses the duration-only key. Like the value key, it
+        /// gains Range when the bounds differ by more than 0.0001. Call this only after confirming
+        /// that a duration exists.
+        /// </summary>
+        string DurationFormatString(ItemSkillStat stat, bool alone)
         {
             var format = "SkillStatFormatDuration";
 
-            if (stat.Type == SkillStat.Type.Stunned) {
+            if (alone) {
                 format = "SkillStatFormatDurationOnly";
             }
 
